A polygon mesh always has two directions, M and N, but callers can only configure or read them one at a time. Setting up a grid takes a string of separate calls, and another thread can see the new M size beside the old N size. I want to create a mesh with its sizes and closure given up front, to set or read both sizes in one step, to do the same with both surface densities, and to set closure in both directions from true/false values. Each pair should be handled as a unit. Everything that exists today must keep working unchanged.

The wrapper treats M and N as unrelated properties. Setting the N size means one method that takes the lock on typeof(Handle), makes one native call and releases the lock. The M size, the two closure states and the two densities follow the same one-direction pattern. That mirrors the native library faithfully, but a mesh is a grid, and a grid size is only meaningful as a pair. Nothing in the class lets a caller say "3 by 4" in one go.

The first cost is clumsy setup. Someone who wants a 3 by 4 mesh that is open along M and closed along N calls the parameterless constructor, then sets M to 3, then sets N to 4, then makes it N-closed. That is four statements, and forgetting one of them raises no complaint, because the size setters do no checking of their own. With the new constructor the same mesh is described by the arguments 3, 4, false and true.

The second cost is subtler and comes from where the lock sits. Each single call is serialized, but two calls in a row are not, so another thread can slip in between them. Take a mesh of 3 by 4 that is being resized to 5 by 6. After M is written and before N is written, a second thread can read 5 and 4, and conclude that the mesh has 20 positions, when the writer only ever meant 12 or 30. The reading side has the same gap: M can be fetched before a resize and N after it, which gives 3 and 6.

The cure is to hold the lock across the pair. The paired size setter makes both native writes inside one lock block, and the paired reader makes both native reads inside one lock block. In the example above, a thread using the paired reader while another uses the paired setter gets either 3 and 4 or 5 and 6, never a mixture. The densities get the same treatment, since they too are stored as one value per direction.

This guarantee has a limit that I want to be honest about. If a writer keeps using the single-direction setters, there is still a moment between its two calls when the mesh really does hold mixed values, and a paired reader will report exactly that. Closing that hole would mean changing how the existing setters behave, which I do not want. The benefit comes when both sides use the paired members, and the comments speak only of the paired calls.

For closure, the native side offers separate operations for making a direction closed and making it open. A caller who holds a boolean, perhaps copied from another mesh, has to branch for M and branch again for N. The new method takes the two booleans and does that branching once, under one lock. A false value calls the open operation explicitly instead of being skipped, so calling it with false and true on a mesh that is currently closed along M opens M and closes N. Skipping false would turn the method into "close these directions", which is a different and less useful contract.

I considered asking the native library for combined entry points. I would have to assume exports that nothing here shows to exist, and a missing export only fails at the first call. Every native function I need is already declared in this class, so composing those declarations is safer and leaves the interop surface exactly as it is. It also means that the paired members inherit the native behaviour of the single ones instead of introducing a second variant.

Another option is to leave the class alone and let callers take the lock on typeof(Handle) around their own sequences. The monitor is reentrant, so that would work, but it makes every caller responsible for a locking detail that belongs inside the wrapper. Returning the pair as some new small type is also possible. I prefer out parameters, because two shorts do not justify another public type. The native calls are made directly inside the lock block, as the neighbouring methods do, so there is no nested locking to reason about.

The constructor needs one careful step. It chains to the parameterless one, so creation still happens in a single place. If that native create fails, the wrapper is left with a zero handle, and pushing sizes into a null native object could bring the process down. I therefore test IsValid first and apply nothing when it is false. The caller ends up with an invalid wrapper to check, the same outcome that the parameterless constructor gives. No outer lock is needed around the two setup calls, because no other thread has the new object yet.

I do not add range checks. The single N setter states that its value is not compared with the vertices already present, and the paired setter should not be stricter than the members it stands beside. A size of zero or a negative size goes through to the native side just as it would with separate calls. Whether the library rejects such values is its own decision, and duplicating a guess about its limits here would risk refusing something that it accepts.

Existing callers are unaffected. The new constructor takes four arguments, so it cannot be confused with creation from a native pointer or with the parameterless form. The other additions have names of their own, and no present signature or body changes. One thing still to check is that the base classes have no members with the same names; a clash would probably show up as a hiding warning at build time.

A test needs the native library loaded. It should construct a mesh with 3, 4, false and true, then confirm the sizes through both the single getters and the paired reader, and confirm that only N is closed. It should then flip the closure to true and false and check that N really opens. Using different values for M and N everywhere matters, for densities as well, because equal values would hide swapped arguments. A threaded test, alternating between 3 by 4 and 5 by 6 through the paired setter while a reader asserts that it sees only those two pairs, would pin down the locking.

@@ -106,6 +106,19 @@
         static extern IntPtr OdDbPolygonMesh_Create_10();
 
         /// <summary>
+        /// Construct a new wireframe polygon mesh with the given sizes and closure in M and N.
+        /// </summary>
+        public OdDbPolygonMesh(short mSize, short nSize, bool mClosed, bool nClosed) : this()
+        {
+            // A failed create leaves a zero handle, which must not reach the native setters.
+            if (IsValid())
+            {
+                setSizes(mSize, nSize);
+                setClosed(mClosed, nClosed);
+            }
+        }
+
+        /// <summary>
         /// Returns the polyline type (simple/Quadratic B-Spline/Cubic B-Spline/Bezier) for this polygon mesh.
         /// Returns
         /// Polyline type of this polygon mesh.
@@ -213,6 +226,20 @@
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern short OdDbPolygonMesh_nSize_16(IntPtr /* const OdDbPolygonMesh * */ This);
 
+        /// <summary>
+        /// Returns the M and N sizes of the polygon mesh, read together.
+        /// </summary>
+        public void getSizes(out short mSize, out short nSize)
+        {
+            lock(typeof(Handle))
+            {
+                // One lock covers both reads, so a setSizes on another thread cannot fall between
+                // them.
+                mSize = OdDbPolygonMesh_mSize_14(_handle);
+                nSize = OdDbPolygonMesh_nSize_16(_handle);
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern void OdDbPolygonMesh_setNSize_17(IntPtr /* OdDbPolygonMesh * */ This, short nSize);
 
@@ -224,6 +251,20 @@
             lock(typeof(Handle))
             {
                 // As with setMSize, the value is not checked against the vertices already present.
+                OdDbPolygonMesh_setNSize_17(_handle, nSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the M and N sizes of the polygon mesh together.
+        /// </summary>
+        public void setSizes(short mSize, short nSize)
+        {
+            lock(typeof(Handle))
+            {
+                // Both writes share one lock, so getSizes never sees a new M beside an old N from
+                // this call. The values are not checked, as with the single setters.
+                OdDbPolygonMesh_setMSize_15(_handle, mSize);
                 OdDbPolygonMesh_setNSize_17(_handle, nSize);
             }
         }
@@ -321,6 +362,25 @@
         static extern void OdDbPolygonMesh_makeNOpen_23(IntPtr /* OdDbPolygonMesh * */ This);
 
         /// <summary>
+        /// Makes the polygon mesh closed (true) or open (false) in each of M and N.
+        /// </summary>
+        public void setClosed(bool mClosed, bool nClosed)
+        {
+            lock(typeof(Handle))
+            {
+                // False opens the direction explicitly; it does not mean "leave as is".
+                if (mClosed)
+                    OdDbPolygonMesh_makeMClosed_19(_handle);
+                else
+                    OdDbPolygonMesh_makeMOpen_20(_handle);
+                if (nClosed)
+                    OdDbPolygonMesh_makeNClosed_22(_handle);
+                else
+                    OdDbPolygonMesh_makeNOpen_23(_handle);
+            }
+        }
+
+        /// <summary>
         /// Returns the M surface density.
         /// </summary>
         public short mSurfaceDensity()
@@ -371,6 +431,18 @@
         static extern short OdDbPolygonMesh_nSurfaceDensity_26(IntPtr /* const OdDbPolygonMesh * */ This);
 
         /// <summary>
+        /// Returns the M and N surface densities, read together under one lock.
+        /// </summary>
+        public void getSurfaceDensities(out short mSurfaceDensity, out short nSurfaceDensity)
+        {
+            lock(typeof(Handle))
+            {
+                mSurfaceDensity = OdDbPolygonMesh_mSurfaceDensity_24(_handle);
+                nSurfaceDensity = OdDbPolygonMesh_nSurfaceDensity_26(_handle);
+            }
+        }
+
+        /// <summary>
         /// Sets the N surface density.
         /// Arguments:
         /// nDensity (I) N surface density.
@@ -385,6 +457,18 @@
 
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern void OdDbPolygonMesh_setNSurfaceDensity_27(IntPtr /* OdDbPolygonMesh * */ This, short nSurfaceDensity);
+
+        /// <summary>
+        /// Sets the M and N surface densities together under one lock.
+        /// </summary>
+        public void setSurfaceDensities(short mSurfaceDensity, short nSurfaceDensity)
+        {
+            lock(typeof(Handle))
+            {
+                OdDbPolygonMesh_setMSurfaceDensity_25(_handle, mSurfaceDensity);
+                OdDbPolygonMesh_setNSurfaceDensity_27(_handle, nSurfaceDensity);
+            }
+        }
 
         /// <summary>
         /// Straightens this polygon mesh.
